On the report page, screen reader users hear the count columns as bare numbers. A cell in the "Geprüft" or "i.O." column carries only its count, so nothing says which column "12" belongs to, and the headers "i.O." and "n.i.O." are offered to speech only as abbreviations. Cells of the checked and OK columns should be announced with their column and count, for example "Geprüft: 12" or "in Ordnung: 12", and the two abbreviated headers should be announced in words. What is shown on screen must stay exactly as it is.

The count cells come from CreateCountCellTemplate, which puts one Label in a StackLayout and binds Label.TextProperty to the given path. That is the only content the cell offers. For a sighted user the column position supplies the meaning, because the header sits above and the number is aligned under it. Assistive technology has only the Label, and the Label has only the number.

The headers have a related gap. CreateHeaderTemplate sets Text to the caption and nothing else, so "i.O." and "n.i.O." are all a screen reader gets. How an abbreviation with dots is pronounced depends on the speech engine, but it is probably read as letters or swallowed in part, and these two captions differ only by their first letter. "Geprüft" is an ordinary word and needs no help.

Xamarin.Forms already has the right hook in AutomationProperties.Name, an attached string property that platforms use as the accessible label and that does not touch the visible Text. For the headers I can set it to a fixed phrase. For the cells it has to follow the count, so I bind it to the same path as the text and add a string format that puts the column in front. Both bindings then read the same property of the row item, so what is spoken cannot drift from what is shown.

I considered AutomationProperties.LabeledBy, which would express the relation between header and cell directly. It needs a reference to the header Label, though, and the header and cell are produced by separate templates that create their views independently, so neither lambda has the other's instance. Writing the caption into the visible cell text would also work for speech, but it would change the display and crowd a column that already uses TailTruncation.

I also thought about marking the label explicitly with IsInAccessibleTree. I leave that alone: on some platforms it can make the view focusable, which might interfere with tapping a row, and I have no need for it as long as the label's default accessibility holds. That default is worth checking on a device with a screen reader, since the grouping of a row's children is decided by the platform and the surrounding list.

Take a row whose count_checked is 12. Today the bold label has the text "12" and no accessible name, so at best the user hears "12". With the new binding the text is still "12" and the name is "Geprüft: 12". For a row whose count_ok is 0, the label shows "0" both before and after, while the name goes from unset to "in Ordnung: 0". The header of that column still displays "i.O." and gets the name "in Ordnung"; its neighbour displays "n.i.O." and gets "nicht in Ordnung".

The signatures need a little care because the class is partial. I know of a separate one-argument CreateCountCellTemplate overload that serves count_notok and the reworked columns, so I must not collide with it. Adding a third, optional parameter to the two-argument version is safe: a call with one string still matches only the one-argument overload, because bold stays required. CreateHeaderTemplate gets an optional second parameter for the same reason, as other headers of the page are probably built through it with only a caption. When the phrase is omitted, both factories leave the accessible name unset, as it is now.

That separate overload also marks the limit of this work. The cells under "n.i.O." are built there, not by the factory I am changing, so they keep announcing just the number for now, even though their header gains a spoken phrase. The parameterless column methods used by the page's view code keep their names and return types, so nothing there has to change.

The format string is built by joining the phrase with ": {0}". A phrase containing braces would break the formatting, but the phrases passed here are constants without any. If a bound count were null, the name would probably come out as the phrase followed by a colon and nothing more, which is acceptable beside an empty cell. I keep the phrases in constants because the one for the OK column is needed by both its header and its cells, and "Geprüft" likewise serves as visible caption and as spoken prefix.

A test should create the content of the checked and OK cell templates, give it a row object with known counts, and compare both the label's Text and its AutomationProperties.Name. It should then change the row, or swap the BindingContext, and confirm that both values move together. For the headers, it should pin that Text remains "i.O." and "n.i.O." while the names are the full phrases, and that the "Geprüft" header has no name of its own. The checked label staying bold and the OK label not being bold is worth asserting in the same place.

@@ -1,9 +1,10 @@
 /*
  * Builds Xamarin.Forms data templates for the report's count columns: header templates show a
  * fixed bold, right-aligned caption, and cell templates show a right-aligned count bound to a
- * named property of each row item. The column-specific methods only pass captions, binding paths
- * and boldness to two shared factories, so layout changes there affect every column. No state is
- * kept; each template use creates fresh views.
+ * named property of each row item. The column-specific methods only pass captions, binding paths,
+ * boldness and screen reader phrases to two shared factories, so layout changes there affect every
+ * column. The phrases are announced only and never shown. No state is kept; each template use
+ * creates fresh views.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,13 @@
 {
     public partial class PageReport : PageBase
     {
+        // Shown as the header and announced in front of each count of the checked column.
+        private const string CheckedCaption = "Geprüft";
+
+        // Announced by screen readers in place of the abbreviated captions.
+        private const string OkSpokenCaption = "in Ordnung";
+        private const string NotOkSpokenCaption = "nicht in Ordnung";
+
         public PageReport()
         {
             InitializeComponent();
@@ -19,53 +27,62 @@
 
         private static DataTemplate CreateCheckedHeaderTemplate()
         {
-            return CreateHeaderTemplate("Geprüft");
+            return CreateHeaderTemplate(CheckedCaption);
         }
 
         private static DataTemplate CreateCheckedCellTemplate()
         {
-            return CreateCountCellTemplate("count_checked", true);
+            return CreateCountCellTemplate("count_checked", true, CheckedCaption);
         }
 
         private static DataTemplate CreateOkHeaderTemplate()
         {
-            return CreateHeaderTemplate("i.O.");
+            return CreateHeaderTemplate("i.O.", OkSpokenCaption);
         }
 
         private static DataTemplate CreateOkCellTemplate()
         {
-            return CreateCountCellTemplate("count_ok", false);
+            return CreateCountCellTemplate("count_ok", false, OkSpokenCaption);
         }
 
         private static DataTemplate CreateNotOkHeaderTemplate()
         {
-            return CreateHeaderTemplate("n.i.O.");
+            return CreateHeaderTemplate("n.i.O.", NotOkSpokenCaption);
         }
 
         /// <summary>
         /// The caption is captured by the lambda, so every Label this template produces shows the
-        /// same text, aligned to the end to line up with the counts below it.
+        /// same text, aligned to the end to line up with the counts below it. If a spoken caption is
+        /// given, screen readers announce it instead of the visible text.
         /// </summary>
-        private static DataTemplate CreateHeaderTemplate(string text)
+        private static DataTemplate CreateHeaderTemplate(string text, string spokenCaption = null)
         {
-            return new DataTemplate(() => new Label
+            return new DataTemplate(() =>
             {
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Padding = new Thickness(1, 10, 0, 0),
-                Text = text,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.End
+                var label = new Label
+                {
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Black,
+                    Padding = new Thickness(1, 10, 0, 0),
+                    Text = text,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+                if (spokenCaption != null)
+                {
+                    label.SetValue(AutomationProperties.NameProperty, spokenCaption);
+                }
+                return label;
             });
         }
 
         /// <summary>
         /// The bold flag lets the checked column stand out, since only the checked cell template
-        /// passes true.
+        /// passes true. If a spoken caption is given, screen readers announce it before the count.
         /// </summary>
-        private static DataTemplate CreateCountCellTemplate(string path, bool bold)
+        private static DataTemplate CreateCountCellTemplate(string path, bool bold, string spokenCaption = null)
         {
             return new DataTemplate(() =>
             {
@@ -90,6 +107,11 @@
                 // The path is resolved against the BindingContext the cell receives, so for
                 // count_ok the label reads that property of the row item.
                 label.SetBinding(Label.TextProperty, path);
+                if (spokenCaption != null)
+                {
+                    // Same path as the text, so the announced count always matches the shown one.
+                    label.SetBinding(AutomationProperties.NameProperty, path, stringFormat: spokenCaption + ": {0}");
+                }
                 layout.Children.Add(label);
                 return layout;
             });
